The offer card gives no feedback on the gold amount until Accept is pressed. While typing, the box turns white whatever is entered. The problems only show up at Accept, as a series of dialogs, one rule per click: the stock is too small for this realm, the amount is more than is still open, or it is below the minimum or not a round enough figure.

The card should mark an unacceptable amount while it is being typed and show the reason on hover. Accept must report the same reason and make the same correction, so the live hint and the Accept result always agree.

Today the only place that judges the typed amount is Accept_Click. It runs one chain of checks: the user's working state, the order status, an empty or placeholder box, an amount too large for an int, the stock for the order's region, server and classic flag, the amount still open, and then the classic or non-classic size rules. The first check that fails shows a TempUI.Error dialog and returns. The four size rules also write a corrected value back into tbxFill. Meanwhile tbxFill_TextChanged only strips non-digits and then sets the foreground to white on every keystroke. The user therefore sees a box that looks fine for any number. They learn one broken rule per click, and sometimes find their number rewritten underneath them.

The cause is that the amount rules live inline in the click handler, mixed with dialog code. Nothing else can ask whether an amount is acceptable. To give live feedback, the amount rules have to become something both the click handler and the text handler can call. Otherwise the rules would be copied, and the copy would drift from what Accept enforces.

So I pull the amount rules into one private method. It takes the text and returns the message of the first failing rule, or null when the text would pass. It also hands back the parsed amount and, for the four size rules only, the text Accept should put in the box. The rules keep exactly their current order, comparisons and messages: empty or placeholder text, the int.TryParse failure, the stock loop, the check that the fill is no greater than amount minus filled, classic below 500, classic not a multiple of 100, non-classic below 200000, non-classic not a multiple of 100000. The corrections are the same values the lines compute today: "500", the amount minus its remainder by 100, "200000", and the amount minus its remainder by 100000.

I leave the working-state check on Misc.user.is_on and the Delivered and Progress status checks in Accept_Click, ahead of the call. They are not about the typed number. Flashing "outside working hours" or "someone else is filling this" on every keystroke would be noise. Those states can also change between typing and clicking, so they belong at the moment of the action. Accept_Click therefore still reports is_on first, then Delivered, then Progress, then the amount rules, in the same order as now.

Accept_Click then calls the method. If a message comes back, it builds the same Error dialog with that text and shows it. After the dialog closes, it writes the corrected text into the box if there is one, and returns. That is the same sequence the present code follows, where ShowDialog runs before tbxFill.Text is reassigned. When the method returns null, the parsed amount goes into SubOfferAccept's amount exactly as fill does today.

The price in the prompt is currently computed by converting tbxFill.Text again. I use the parsed amount for that product instead, which gives the same number because the text has already parsed. I deliberately keep tbxFill.Text itself in the prompt rather than the parsed value. A box holding "0500" parses to 500, and the prompt today says "0500", so the wording the user sees does not change.

For the live side I add a small method that colours the box. If the text is still the placeholder, it leaves the box untouched, so the placeholder keeps whatever look the markup gives it. If the text is empty, it sets the foreground to white and clears the tooltip, which matches today's behaviour for an empty box. Otherwise it runs the rule method. On success it sets white and no tooltip. On failure it sets a red brush and puts the returned message in the ToolTip. ToolTip takes any object, so the message string can go straight in, and the Persian texts shown are the same ones Accept already shows. tbxFill_TextChanged calls this in place of the unconditional white, after the digit stripping, so it always judges the cleaned text.

Because the placeholder text now appears in the focus handler, the text handler, the rule method and the feedback method, I give it one private constant instead of repeating the literal four times. I also hold the red brush in a static field next to it. Both are private, so nothing outside the card is affected. Order, order, accepted and SetOrder keep their names and signatures, and MainWindow's loop that fills order and calls SetOrder works as before.

The rules read the order: its region, server, classic flag, amount and filled. Text typed before SetOrder runs would therefore have been judged against an empty Order. I call the feedback method at the end of SetOrder so the colour reflects the real order. In the usual case the box still holds the placeholder at that point, and the call returns without touching anything.

There are a few edge cases. Writing a corrected value from Accept_Click fires TextChanged, so the box is re-coloured for the new value straight away. The stripping assignment can fire a nested TextChanged, which only colours the box twice with the same result. The live check walks Misc.stocks on each keystroke, just as Accept does on each click. The list is probably loaded before the order cards are built, but that still has to be confirmed. The live check never reaches Misc.stocks for empty or placeholder text, because those cases return earlier. A number too long for an int is reported live with the same "more than needed" message Accept uses.

Take a classic order with 3,000 still open and enough stock, and a user who types 1250. Today the box stays white. Accept shows the "choose a rounder number" dialog and replaces the text with 1200, and a second click opens the confirmation. With the new lines, the box turns red as soon as 1250 is complete, with that same message in the tooltip. Accept still shows the dialog and writes 1200. The rewrite re-runs the check, 1200 passes every rule, the box goes white, and the next click opens SubOfferAccept with amount 1200.

Now a non-classic order of 1,000,000 with 600,000 filled, and a user who types 500000 with enough stock. Today it looks fine until Accept reports that the amount is more than needed, with no correction. Now the box is red with that message while typing, and Accept shows the identical dialog and leaves the text alone. If the user changes it to 400000, it passes the remaining check, is at least 200000 and divides evenly by 100000, so the box turns white and Accept proceeds.

A test should pin down that the rule method returns null and no correction for 1200 on a classic order with room and stock. It should return the rounding message and "1200" for 1250, the minimum message and "500" for 300, and the "more than needed" message with no correction for an amount above amount minus filled. A stock entry for the same realm holding less gold than the fill should yield the stock message before the remaining-amount check. A test should also confirm that Accept_Click with is_on at 0 still reports that state before any amount message.

@@ -4,7 +4,10 @@
  * assigned before it runs. Accept_Click runs a fixed chain of checks on the typed amount: the
  * user's working state, the order status, Misc.stocks, the remaining amount, then the classic or
  * non-classic size rules. If all pass, it opens SubOfferAccept with a copy of the order. The
- * tblMore and tblLess handlers expand and collapse the card by changing MainBorder's row span.
+ * amount rules (everything after the status checks) live in CheckFill, which tbxFill_TextChanged
+ * also runs so the box turns red, with the reason as its tooltip, while the typed amount would
+ * fail Accept. The tblMore and tblLess handlers expand and collapse the card by changing
+ * MainBorder's row span.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +44,15 @@
     {
         public bool accepted;
         /// <summary>
+        /// Text tbxFill shows until it gets focus. It has no digits, so it is never judged as an
+        /// amount and its look is left to the markup.
+        /// </summary>
+        private const string FillPlaceholder = "مقدار گلد مورد نظر";
+        /// <summary>
+        /// Foreground of tbxFill while the typed amount breaks one of the amount rules.
+        /// </summary>
+        private static readonly Brush InvalidFillBrush = System.Windows.Media.Brushes.OrangeRed;
+        /// <summary>
         /// Must hold the order before SetOrder is called, since every value the card shows is read
         /// from it.
         /// </summary>
@@ -70,7 +82,7 @@
         private void tbxFill_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // Clears the placeholder text on focus so typing starts in an empty box.
-            if (tbxFill.Text == "مقدار گلد مورد نظر")
+            if (tbxFill.Text == FillPlaceholder)
             {
                 tbxFill.Text = "";
             }
@@ -80,12 +92,13 @@
         {
             // The null test covers the handler running before tbxFill is set. The placeholder is
             // exempt because it has no digits and would be stripped to nothing.
-            if (tbxFill != null && tbxFill.Text != "مقدار گلد مورد نظر")
+            if (tbxFill != null && tbxFill.Text != FillPlaceholder)
             {
                 // Removes every non-digit, so the box only holds an unsigned number; "12a-5"
                 // becomes "125".
                 tbxFill.Text = System.Text.RegularExpressions.Regex.Replace(tbxFill.Text, "[^0-9]", "");
-                tbxFill.Foreground = System.Windows.Media.Brushes.White;
+                // Judges the cleaned text by the same rules Accept applies.
+                ShowFillFeedback();
             }
         }
 
@@ -112,76 +125,20 @@
                 error.ShowDialog();
                 return;
             }
-            if (tbxFill.Text == "مقدار گلد مورد نظر" || tbxFill.Text == "")
-            {
-                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "لطفا مقداری که میخواهید به آفر اضافه کنید وارد کنید!" } };
+            // The amount rules are the ones tbxFill_TextChanged already shows while typing. The
+            // first failing one is reported here, and after the dialog closes the size rules put
+            // their corrected amount in the box, so the user must press Accept again.
+            int fill;
+            string corrected;
+            string message = CheckFill(tbxFill.Text, out fill, out corrected);
+            if (message != null)
+            {
+                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = message } };
                 error.ShowDialog();
-                return;
-            }
-            // The box holds digits only, so a number that does not fit an int is more than any
-            // order needs.
-            int fill;
-            if (!int.TryParse(tbxFill.Text, out fill))
-            {
-                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "مقدار وارد شده از مقدار مورد نیاز بیشتر است" } };
-                error.ShowDialog();
-                return;
-            }
-
-            // Rejects the fill when any stock for the order's region, server and classic flag
-            // holds less gold than it. If no stock entry matches that realm, this check lets the
-            // fill through.
-            foreach (Stock s in Misc.stocks)
-            {
-                if ((s.region == order.region) && ((s.server == order.server) && (s.is_classic == order.is_classic) && (s.gold < Convert.ToInt32(tbxFill.Text))))
+                if (corrected != null)
                 {
-                    TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "استاک شما در این ریلم کافی نیست!"} };
-                    error.ShowDialog();
-                    return;
+                    tbxFill.Text = corrected;
                 }
-            }
-
-            // The fill may not exceed what is still open: amount 1,000,000 with 600,000 filled
-            // allows at most 400,000.
-            if (Convert.ToInt32(tbxFill.Text) > (order.amount - order.filled))
-            {
-                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "مقدار وارد شده از مقدار مورد نیاز بیشتر است" } };
-                error.ShowDialog();
-                return;
-            }
-            // Classic orders need at least 500 in steps of 100. A smaller value is replaced by
-            // 500, and the user must press Accept again.
-            if (order.is_classic == "1" && Convert.ToInt32(tbxFill.Text) < 500)
-            {
-                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "حد اقل مقدار 500 است" } };
-                error.ShowDialog();
-                tbxFill.Text = "500";
-                return;
-            }
-            // Rounds down, not up: 1,250 becomes 1,200, and the next click checks it again from
-            // the top.
-            if (order.is_classic == "1" && Convert.ToInt32(tbxFill.Text) % 100 > 0)
-            {
-                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "لطفا عدد رند تری انتخاب نمائید!" } };
-                error.ShowDialog();
-                tbxFill.Text = Convert.ToString(Convert.ToInt32(tbxFill.Text) - (Convert.ToInt32(tbxFill.Text) % 100));
-                return;
-            }
-
-            // Non-classic orders need at least 200,000, in steps of 100,000.
-            if (order.is_classic == "0" && Convert.ToInt32(tbxFill.Text) < 200000)
-            {
-                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "حد اقل مقدار 200000 است" } };
-                error.ShowDialog();
-                tbxFill.Text = "200000";
-                return;
-            }
-            // 350,000 is cut to 300,000 and left in the box for another Accept click.
-            if (order.is_classic == "0" && Convert.ToInt32(tbxFill.Text) % 100000 > 0)
-            {
-                TempUI.Error error = new TempUI.Error() { tblMessage = { Text = "لطفا عدد رند تری انتخاب نمائید!" } };
-                error.ShowDialog();
-                tbxFill.Text = Convert.ToString(Convert.ToInt32(tbxFill.Text) - (Convert.ToInt32(tbxFill.Text) % 100000));
                 return;
             }
 
@@ -205,11 +162,112 @@
                                         method = order.method
                                     },
                 amount = fill,
-                tblMessage = { Text = " آیا برای منتقل کردن "  + tbxFill.Text + " گلد به ازای " + (Convert.ToInt32(tbxFill.Text) * order.ppu).ToString() + " تومان در سرور" +order.region + " " + order.server + " آماده اید؟"}
+                tblMessage = { Text = " آیا برای منتقل کردن "  + tbxFill.Text + " گلد به ازای " + (fill * order.ppu).ToString() + " تومان در سرور" +order.region + " " + order.server + " آماده اید؟"}
             };
             // ShowDialog blocks this handler until SubOfferAccept closes.
             subOfferAccept.ShowDialog();
             return;
+        }
+
+        /// <summary>
+        /// Applies the amount rules in the order Accept reports them and returns the message of
+        /// the first one that fails, or null when the text is an acceptable fill. fill receives
+        /// the parsed amount, or 0 when the text is empty or does not fit an int. corrected
+        /// receives the text Accept puts in the box for the classic and non-classic size rules,
+        /// and null for every other outcome.
+        /// </summary>
+        private string CheckFill(string text, out int fill, out string corrected)
+        {
+            fill = 0;
+            corrected = null;
+            if (text == FillPlaceholder || text == "")
+            {
+                return "لطفا مقداری که میخواهید به آفر اضافه کنید وارد کنید!";
+            }
+            // The box holds digits only, so a number that does not fit an int is more than any
+            // order needs.
+            if (!int.TryParse(text, out fill))
+            {
+                return "مقدار وارد شده از مقدار مورد نیاز بیشتر است";
+            }
+
+            // Rejects the fill when any stock for the order's region, server and classic flag
+            // holds less gold than it. If no stock entry matches that realm, this check lets the
+            // fill through.
+            foreach (Stock s in Misc.stocks)
+            {
+                if ((s.region == order.region) && ((s.server == order.server) && (s.is_classic == order.is_classic) && (s.gold < fill)))
+                {
+                    return "استاک شما در این ریلم کافی نیست!";
+                }
+            }
+
+            // The fill may not exceed what is still open: amount 1,000,000 with 600,000 filled
+            // allows at most 400,000.
+            if (fill > (order.amount - order.filled))
+            {
+                return "مقدار وارد شده از مقدار مورد نیاز بیشتر است";
+            }
+            // Classic orders need at least 500 in steps of 100. A smaller value is replaced by
+            // 500, and the user must press Accept again.
+            if (order.is_classic == "1" && fill < 500)
+            {
+                corrected = "500";
+                return "حد اقل مقدار 500 است";
+            }
+            // Rounds down, not up: 1,250 becomes 1,200, and the next click checks it again from
+            // the top.
+            if (order.is_classic == "1" && fill % 100 > 0)
+            {
+                corrected = Convert.ToString(fill - (fill % 100));
+                return "لطفا عدد رند تری انتخاب نمائید!";
+            }
+
+            // Non-classic orders need at least 200,000, in steps of 100,000.
+            if (order.is_classic == "0" && fill < 200000)
+            {
+                corrected = "200000";
+                return "حد اقل مقدار 200000 است";
+            }
+            // 350,000 is cut to 300,000 and left in the box for another Accept click.
+            if (order.is_classic == "0" && fill % 100000 > 0)
+            {
+                corrected = Convert.ToString(fill - (fill % 100000));
+                return "لطفا عدد رند تری انتخاب نمائید!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours tbxFill by the amount rules: white with no tooltip while the box is empty or
+        /// the amount would pass them, red with the failing rule's message as tooltip otherwise.
+        /// The placeholder is left as it is. The working-state and status checks stay with Accept.
+        /// </summary>
+        private void ShowFillFeedback()
+        {
+            if (tbxFill.Text == FillPlaceholder)
+            {
+                return;
+            }
+            if (tbxFill.Text == "")
+            {
+                tbxFill.Foreground = System.Windows.Media.Brushes.White;
+                tbxFill.ToolTip = null;
+                return;
+            }
+            int fill;
+            string corrected;
+            string message = CheckFill(tbxFill.Text, out fill, out corrected);
+            if (message == null)
+            {
+                tbxFill.Foreground = System.Windows.Media.Brushes.White;
+                tbxFill.ToolTip = null;
+            }
+            else
+            {
+                tbxFill.Foreground = InvalidFillBrush;
+                tbxFill.ToolTip = message;
+            }
         }
 
         public void SetOrder()
@@ -277,6 +335,8 @@
                 tbxFill.Visibility = Visibility.Hidden;
                 Accept.Visibility = Visibility.Hidden;
             }
+            // The amount rules read the order, so text typed before it was set is judged again.
+            ShowFillFeedback();
         }
     }
 }
